Places a user adds can go missing from the merged city list. If the user's rows are not already in alphabetical order, CopyCityAData can list one added place twice and drop another. If the country code has no built-in table, a fresh CityA throws when copying, and a reused one mixes in the previous country's cities. Every added place should appear exactly once, in name order among the built-in ones, whatever order the rows arrive in. A country without built-in cities should give just the added places. Lists from rows already in order must stay exactly the same.

The merge in CopyCityAData walks the built-in names and, for each one, scans the user table from _start to the end, writing every row whose Place sorts before the built-in name. Each write raises _start by one. The comment above the scan admits the assumption: the rows are sorted by Place in the same ordering CompareTo uses. Nothing in the method checks that or makes it so.

The weakness is that _start does two jobs. It counts rows written, and it also serves as the index of the first row not yet written. Those agree only while the written rows form an unbroken run from the front of the table. The inner loop does not stop at the first row that fails the comparison, so it can write row 1 while row 0 is still waiting. After that the counter points past a row nobody has written, and at one that has been.

A small example shows it. I take built-in names Baghlan and Herat, and user rows in the order Zebak, Bamiyan East. For Baghlan neither row qualifies, so Baghlan goes out alone. For Herat, Zebak fails and Bamiyan East passes, so Bamiyan East is written and _start becomes 1. The closing loop starts at row 1 and writes Bamiyan East again. The result is Baghlan, Bamiyan East, Herat, Bamiyan East, and Zebak never appears.

This is easy to miss because the totals always come out right. The scan writes as many rows as it adds to _start, and the closing loop writes Rows.Count minus _start, so the list has the expected length even when its content is wrong. A test that only compares counts would pass on the broken result; it has to compare the names themselves.

Whether GetDataFromFile returns sorted rows is something I would still have to check. Even if it does sort today, it would need to use the same culture-sensitive comparison as string.CompareTo for the assumption to hold, and a different rule for case or punctuation could be enough to break it. I would rather have the merge establish the order it needs than depend on an agreement between two classes that only a comment records.

There is a smaller repair: keep the scan and mark each row as written with a flag. That ends the loss and the duplication, but rows that fall between the same two built-in names would come out in file order, so the list would be only partly alphabetical. Stopping the scan at the first failing row is smaller still, and it ends the duplicates, but an early Zebak would then hold back everything behind it until the end. Sorting first solves both, and the merge becomes an ordinary walk with two indexes.

I also consider sorting through a DataView on the table. Its ordering follows the table's own locale and case settings, which need not match string.CompareTo, so it could bring back the very disagreement I want to remove. Instead I copy the rows into a list of UserPlace objects and sort that with CompareUserPlaces, which calls CompareTo just as the merge does. Now one rule governs both the sorting and the interleaving.

List.Sort is not stable, and that matters for places that share a name. When the table is already sorted, such rows come out in table order today, and I want to keep that. UserPlace therefore carries the row's Position, and the comparison falls back on it when the names compare as equal. With that tie-break, sorting an already sorted table changes nothing.

With sorted rows, the ones that sort before a given built-in name are always a run at the front of what remains. The present scan writes exactly that run, and so does the new while loop, which stops at the first place that does not qualify. The test stays strictly greater than zero, so a user place with the same name as a built-in one still follows it. A row with a null Place still becomes an empty string and still goes ahead of any non-empty built-in name. For the example above, the sort gives Bamiyan East, Zebak, and the output is Baghlan, Bamiyan East, Herat, Zebak.

The second way to lose user places is in InitializeCityAArray. It stores the code in _type before matching it, but a code that matches no branch leaves CityName and CityData as they were. On a new instance they are null, so CopyCityAData throws a NullReferenceException when it reads CityName.Length, after it has already cleared both lists. On an instance that last loaded "Afg.", the Afghan table is merged with the rows stored for some other country. This case looks reachable: one caller uses CityA for any country code that starts with the letter a, in either case, and does not check whether a table exists.

Setting both arrays to empty right after _type is stored covers both situations. A matching branch replaces them straight away, so known codes load the same tables as before. For an unmatched code with one user row of Code "X", district "Y", Place "Zebak", 34:30N and 69:13E, a new instance throws today; with empty arrays it gives one name, Zebak, and one data string, X#Y#34:30N#69:13E#. I considered guarding against null inside CopyCityAData instead, but that would leave the stale table of a reused instance in place. The early return above the assignment stays untouched, so a call that stops there still leaves the arrays and _type alone, and copying without any table loaded still throws.

The packed string for a user row is built in two places at present, with the same expression in each. Since the rows are now read once up front, PackUserRow builds it in one place, and the two writing loops only add finished values. The layout does not change: Code, district, Latitude and Longitude, each followed by '#'. One side effect is that a missing column now shows up before any built-in city has been added, instead of part way through the merge. The exception is the same, and only the contents of the lists at that moment differ.

Several comments describe behaviour that stops being true, so they have to move with the code. The class summary says only matching calls replace the arrays, the note on the code chain says a mistyped code leaves them as they were, and the notes in CopyCityAData speak of an inner loop and of columns being read below. Leaving those would mislead the next person who looks into a missing city.

Tests should pin the shuffled case with exact names and data, and the same rows in sorted order to show that both give one result. They should also cover two user places with the same name but different coordinates, which must keep their table order, and a user place named exactly like a built-in one. For unmatched codes I want a new instance and an instance reused after "Afg.", both returning only the user rows, and both returning empty lists when there is no user file. The cost is a sort over the user's own rows, which are probably few, in place of rescanning the remaining rows for every built-in name.

@@ -3,19 +3,23 @@
  * merges one of those tables with user-added places into the shared lists held by a GlobalCityVar.
  * InitializeCityAArray must run first: given the required key value and a code, it loads the
  * parallel CityName and CityData arrays and stores the code in _type. CopyCityAData then clears
- * the GlobalCityVar lists and, when a user file exists, reads rows for the stored code. It
- * interleaves those rows with the built-in entries by string comparison, so the caller receives
- * one name list and one data list at matching indexes.
+ * the GlobalCityVar lists and, when a user file exists, reads rows for the stored code. It sorts
+ * those rows by place name and interleaves them with the built-in entries by string comparison,
+ * so the caller receives every user row exactly once, whatever order the rows arrive in, as one
+ * name list and one data list at matching indexes. A code without a built-in table yields the
+ * user rows alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CityDB
 {
     /// <summary>
-    /// An instance holds one country's table at a time. Each matching InitializeCityAArray call
-    /// replaces both arrays, so CopyCityAData merges whichever table was loaded last, and the
-    /// instance can be reused for another country without clearing anything first.
+    /// An instance holds one country's table at a time. Each InitializeCityAArray call that stores
+    /// a code also replaces both arrays, with empty ones when the code has no built-in table, so
+    /// one country's table is not merged with another country's user rows. The instance can be
+    /// reused for another country without clearing anything first.
     /// </summary>
     public class CityA
     {
@@ -41,20 +45,37 @@
         private string _type;
 
         /// <summary>
+        /// One user-added place, already packed for the output lists. Position is the row's index
+        /// in the user table and settles the order of places whose names compare as equal.
+        /// </summary>
+        private class UserPlace
+        {
+            public string Name;
+            public string Data;
+            public int Position;
+        }
+
+        /// <summary>
         /// Fills CityName and CityData for one country code. Codes are compared exactly and are
-        /// case-sensitive, and each branch replaces both arrays together and returns at once.
+        /// case-sensitive, and each branch replaces both arrays together and returns at once. A
+        /// code that no branch matches leaves both arrays empty, so that CopyCityAData lists only
+        /// the user-added places for it.
         /// </summary>
         public void InitializeCityAArray(string MyCountryCode, int Lmt1)
         {
             // Nothing is set, not even _type, unless the caller passes this exact value. On a
             // mismatch both arrays keep whatever they held before.
             if (15026574 != Lmt1) return;
-            // _type is stored before the code is matched. An unknown code still changes _type but
-            // leaves CityName and CityData unchanged, possibly null.
+            // _type is stored before the code is matched, so user-added places can be looked up
+            // even for a code that has no built-in table.
             this._type = MyCountryCode;
+            // Both arrays start out empty. An unknown code is then left with neither null arrays
+            // nor the table of the country loaded before it.
+            this.CityName = new string[0];
+            this.CityData = new string[0];
             // Every code tested in this chain is exactly four characters, some ending in a period
             // and some not. A call with "Afg" without its period, or "afg." in lower case, falls
-            // through every test and leaves the arrays as they were. Because each matching branch
+            // through every test and leaves both arrays empty. Because each matching branch
             // returns at once and the codes are distinct, the order of these tests does not change
             // the result.
             if (MyCountryCode == "A&B.")
@@ -571,9 +592,54 @@
         }
          
         /// <summary>
+        /// Packs one user row into the same '#'-separated layout as the built-in strings. Code and
+        /// district fill the first two fields, then latitude and longitude, with a trailing '#'.
+        /// For example, Code "X", district "Y", 34:30N, 69:13E gives "X#Y#34:30N#69:13E#".
+        /// </summary>
+        private static string PackUserRow(DataRow row)
+        {
+            return row["Code"].ToString() + "#" + row["district"].ToString() + "#" +
+                row["Latitude"].ToString() + "#" + row["Longitude"].ToString() + "#";
+        }
+
+        /// <summary>
+        /// Orders user places by name with string.CompareTo, the same culture-sensitive comparison
+        /// that CopyCityAData uses against the built-in names.
+        /// </summary>
+        private static int CompareUserPlaces(UserPlace first, UserPlace second)
+        {
+            int byName = first.Name.CompareTo(second.Name);
+            if (byName != 0) return byName;
+            // List.Sort is not stable, so places with equal names are kept in table order here.
+            return first.Position.CompareTo(second.Position);
+        }
+
+        /// <summary>
+        /// Reads every row of the user table once and returns the places sorted by name. The rows
+        /// may arrive in any order.
+        /// </summary>
+        private static List<UserPlace> ReadUserPlaces(DataTable table)
+        {
+            List<UserPlace> places = new List<UserPlace>();
+            for (int j = 0; j < table.Rows.Count; j++)
+            {
+                UserPlace place = new UserPlace();
+                // A null Place cell converts through DBNull.ToString to an empty string, which
+                // sorts before any non-empty name.
+                place.Name = table.Rows[j]["Place"].ToString();
+                place.Data = PackUserRow(table.Rows[j]);
+                place.Position = j;
+                places.Add(place);
+            }
+            places.Sort(CompareUserPlaces);
+            return places;
+        }
+
+        /// <summary>
         /// Rebuilds GCity's name and data lists as one merged list of built-in and user-added
-        /// places. InitializeCityAArray must have set CityName first, or reading its Length throws
-        /// a NullReferenceException.
+        /// places. Each user-added place is listed exactly once, before the first built-in name
+        /// that sorts after it, or at the end when there is none. InitializeCityAArray must have
+        /// set CityName first, or reading its Length throws a NullReferenceException.
         /// </summary>
         public void CopyCityAData(ref GlobalCityVar GCity)
         {
@@ -583,60 +649,42 @@
             // caller is left with empty lists, not the previous country's entries.
             GCity.GlobalCityData.Clear();
 
-            // With no user file this table stays empty, the inner loop never runs, and the output
-            // is just the built-in arrays in order.
+            // With no user file this table stays empty, no user place is built from it, and the
+            // output is just the built-in arrays in order.
             DataTable XXX = new DataTable();
             
             // When no user file exists, XXX keeps no columns and no rows. Rows.Count is then 0, so
-            // the column lookups by name below are never reached and no missing-column error can
-            // occur.
+            // the column lookups by name in ReadUserPlaces are never reached and no missing-column
+            // error can occur.
             if ( GlobalCityVar.CityFileExists ) {
                 // A new reader is made on each call, and it is given _type, the code stored by the
                 // last InitializeCityAArray call.
                 NewAdditionOnCity NC = new NewAdditionOnCity();
                 // The user rows must have Place, Code, district, Latitude and Longitude columns,
-                // since these are read by name below.
+                // since ReadUserPlaces reads these by name.
                 XXX = NC.GetDataFromFile(_type);
             }
             
-            // _start counts user rows written so far. With a table sorted by Place, it is also the
-            // index of the first row not yet written, and both loops that read XXX start from it.
+            // The merge needs the user places in name order, so they are sorted here instead of
+            // relying on the order of the rows in XXX.
+            List<UserPlace> places = ReadUserPlaces(XXX);
+            // _start is the index of the first user place not yet written. Everything before it
+            // has been written once, and both loops below move it forward one place at a time.
             int _start = 0;
             // Each built-in place is written once, after any user rows compared against it, so
             // built-in names keep their own order in the output.
             for (int i = 0; i < this.CityName.Length; i++)
             {
-                // The scan starts at _start, which counts user rows already written, so row j is
-                // assumed to be one not yet added. The user table is assumed sorted by Place in
-                // the same ordering CompareTo uses.
-                for (int j = _start; j < XXX.Rows.Count; j++)
+                // Only user places that sort strictly before this built-in name are written here,
+                // so a user place with an identical name follows the built-in one. The places are
+                // sorted, so the loop can stop at the first one that fails the test.
+                // Example: built-in "Baghlan", "Herat" and user rows "Zebak", "Bamiyan East" give
+                // Baghlan, Bamiyan East, Herat, and the final loop adds Zebak.
+                while (_start < places.Count && this.CityName[i].CompareTo(places[_start].Name) > 0)
                 {
-                    // string.CompareTo is a culture-sensitive comparison, so "St. Johns" and
-                    // "St.Johns" may sort differently than an ordinal compare would. Only user
-                    // places that sort strictly before this built-in name are written here, so a
-                    // user place with an identical name follows the built-in one.
-                    if (this.CityName[i].CompareTo(XXX.Rows[j]["Place"].ToString()) > 0)
-                    {
-                        // A null Place cell converts through DBNull.ToString to an empty string.
-                        // Any non-empty built-in name compares greater than "", so such a row is
-                        // written before the first built-in name.
-                        GCity.GlobalCityName.Add(XXX.Rows[j]["Place"].ToString());
-                        // User rows are packed into the same '#'-separated layout as the built-in
-                        // strings. Code and district fill the first two fields, then latitude and
-                        // longitude, with a trailing '#'. For example, Code "X", district "Y",
-                        // 34:30N, 69:13E gives "X#Y#34:30N#69:13E#", which splits like
-                        // "##34:30N#69:13E#" with the first two fields filled.
-                        GCity.GlobalCityData.Add(XXX.Rows[j]["Code"].ToString() + "#" + XXX.Rows[j]["district"].ToString() + "#" +
-                            XXX.Rows[j]["Latitude"].ToString() + "#" + XXX.Rows[j]["Longitude"].ToString() + "#");
-                        // The inner loop does not stop at the first row that fails the test; it
-                        // keeps comparing the remaining rows against the same built-in name.
-                        // Example: built-in "Baghlan", "Herat" and user "Bamiyan East", "Zebak".
-                        // For "Baghlan", neither user row sorts before it, so Baghlan is written.
-                        // For "Herat", "Bamiyan East" sorts before it and is written, making
-                        // _start 1, then Herat is written. The final loop writes "Zebak", giving
-                        // Baghlan, Bamiyan East, Herat, Zebak.
-                        _start++;
-                    }
+                    GCity.GlobalCityName.Add(places[_start].Name);
+                    GCity.GlobalCityData.Add(places[_start].Data);
+                    _start++;
                 }
                 // The built-in name and data are added at the same index, keeping GlobalCityName
                 // and GlobalCityData parallel.
@@ -645,17 +693,12 @@
                 // as long as CityName, or this line throws IndexOutOfRangeException.
                 GCity.GlobalCityData.Add(this.CityData[i]);
             }
-            // User rows that sort after the last built-in name are written at the end.
-            for (int j = _start; j < XXX.Rows.Count; j++)
-            {
-                // When the table is empty, or every row was already merged, _start equals
-                // Rows.Count and this loop does nothing.
-                GCity.GlobalCityName.Add(XXX.Rows[j]["Place"].ToString());
-                // Rows written here use the same layout as in the merge loop above. Their final
-                // field after the last '#' is empty, unlike the built-in Australian entries, which
-                // carry a region tag there.
-                GCity.GlobalCityData.Add(XXX.Rows[j]["Code"].ToString() + "#" + XXX.Rows[j]["district"].ToString() + "#" +
-                    XXX.Rows[j]["Latitude"].ToString() + "#" + XXX.Rows[j]["Longitude"].ToString() + "#");
+            // User places not written by the merge above go at the end. For a country without a
+            // built-in table that is all of them.
+            for (; _start < places.Count; _start++)
+            {
+                GCity.GlobalCityName.Add(places[_start].Name);
+                GCity.GlobalCityData.Add(places[_start].Data);
             }
         }
     }
